When fetching a page of the picker fails (no network, a server error), the exception escapes the loader. The spinner then stays on for good, scrolling never loads more, and the error goes unhandled on the UI thread, which can bring the app down. The picker should survive a failed page. It should keep whatever is already listed, stop showing the loading state, expose that the last load failed so the page can say so, and let the user ask for the same page again. A page that failed should also be retried on its own when the picker is shown again.

Today every fetch goes through the private `Load(int skip)`, which is `async void`. It records the current `SearchText`, sets `IsLoading = true` and awaits the subclass's `LoadPage(skip, query)`. Afterwards it either drops the result, if the text has moved on, or stores it in `Items` and clears `IsLoading`. Nothing surrounds the await. If `LoadPage` throws, the rest of the method never runs. Because the method is `async void`, the exception has no task to land on. It is rethrown on the UI synchronisation context and, unless something global catches it, it ends the app.

Suppose the app survives that. The state left behind is still broken. `IsLoading` was set to true before the await and is never cleared. `LoadMoreCommand` checks `hasMore && !IsLoading`, so from then on scrolling does nothing even though `hasMore` may still be true. The only escape is to type a different search text, because the `SearchText` setter calls `Load(0)` without looking at `IsLoading`. Even then, a second failure leaves things as they were. The initial load has the same weakness. If the first `Load(0)` from `OnAppearing` fails, `Items` stays null and the list is empty with a spinner. Reappearing only helps because `Items == null` happens to trigger another attempt.

Here is a concrete case. The list holds one full page, that is `Constants.ITEMS_PER_LOAD` items, and `hasMore` is true. The user scrolls, `LoadMoreCommand` calls `Load(Items.Count)`, and `LoadPage` throws. Under the present lines the exception escapes, `IsLoading` stays true and the list is frozen at one page. Under the new lines the exception is caught. `HasError` becomes true, `IsLoading` goes back to false, the skip of `Constants.ITEMS_PER_LOAD` is remembered, and the first page stays on screen. A retry asks for exactly that page again.

The base class is the right place for this, not `LoadPage` in each subclass. The loading state, the paging and the list all live here, and both the branches and the cities pickers would otherwise need identical try/catch code. `LoadPage` keeps its signature, so neither subclass changes. I also want the failure to be state, not a message. The view model has no text of its own to show, so I expose a `HasError` boolean alongside `IsLoading` and let the page decide what to say.

The retry needs to know which page failed. It cannot simply use `Items.Count`. If a new search text started `Load(0)` and that failed, `Items` still holds the old text's results, and retrying from their count would append the wrong page to the wrong list. So the failing call records its `skip` in a `failedSkip` field, and `RetryCommand` calls `Load(failedSkip)`. A later change of search text starts a fresh `Load(0)`, which clears `HasError` at its start. Any retry after that therefore refers to the newest failure, never to a stale one.

While dealing with failures I also have to decide which load is allowed to report one. The present guard compares the captured text with `SearchText`. That is not enough once errors clear state. Suppose the user types "a", then "ab", then back to "a". Two loads for "a" are in flight, and the older one passes the check and clears `IsLoading` while the newer one is still running. If the older one failed, it would raise `HasError` over a load that may still succeed. I replace the text comparison with a generation counter. Each `Load` takes `++generation`, and only the call holding the current generation may set `Items`, `IsLoading` or `HasError`, whether it succeeded or failed. A scroll load that is overtaken by a new search is dropped exactly as before. The comment that says the newer load clears `IsLoading` itself stays true, and it is now enforced by the counter instead of by the text.

`LoadMoreCommand` gains a `!HasError` condition. Without it, a failed next page would be requested again on every scroll event that reaches the end of the list. A broken connection would then hammer the service with requests the user never asked for. After a failure, loading more waits for an explicit retry or a new search. The retry command checks `HasError && !IsLoading`, so it cannot start a second request while one is running.

`OnAppearing` changes in two ways. If a load failed, showing the picker again retries `failedSkip`. That matches the existing idea that the first appearance loads when nothing is there, and it extends it to "load what is missing". If a load is already running, the method now does nothing. Before, a reappearance during the very first load, with `Items` still null, started a second `Load(0)`. With the generation counter that duplicate would be harmless, but it is still a wasted request. Later appearances with a healthy list keep the list and the search, as the comment says.

The catch clause catches `Exception` broadly. Any failure in a page fetch should end up as the same recoverable state. Letting one kind escape would bring back the crash through the `async void` path. The catch checks the generation before touching anything, so an overtaken request that fails is as silent as an overtaken request that succeeds. On success the tail of the method is unchanged. `hasMore` still compares the page size to `Constants.ITEMS_PER_LOAD`, and `Items` is replaced for skip 0 or extended otherwise.

Callers see the following differences. There is a new bindable `HasError` property and a new `RetryCommand`. `LoadMoreCommand` is inert while an error stands. `OnAppearing` retries a failed page and skips work while loading. `Load` no longer lets exceptions escape. The header comment and the class summary describe the failure handling, and the summary on `Load` describes the failure handling and the newest-load rule, so none of them go stale.

A test should use a small subclass whose `LoadPage` returns prepared lists and can be told to throw. It should pin down these cases. A throwing first page leaves `Items` null, `IsLoading` false and `HasError` true, and `RetryCommand` then fills the list. A throwing second page keeps the first page, and a retry requests skip equal to one full page. `LoadMoreCommand` does nothing while `HasError` is true. An older request that finishes or fails after a newer search has started changes neither `Items` nor the flags. Changing the text after a failure clears `HasError` and restarts from skip 0.

@@ -1,8 +1,9 @@
 /*
  * Generic base for searchable pickers. Subclasses fetch one page per LoadPage call. This class
  * keeps the gathered Items, restarts from the first page when SearchText changes, and appends the
- * next page when LoadMoreCommand fires. The tapped item goes to the action before the modal
- * closes.
+ * next page when LoadMoreCommand fires. A page that fails to load leaves the gathered Items as
+ * they are, clears IsLoading and raises HasError; RetryCommand asks for the same page again. The
+ * tapped item goes to the action before the modal closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A picker's list searched as typed, a page at a time; the one tapped is handed to the action
-    /// and the page closes.
+    /// and the page closes. A page that fails to load can be retried without losing what is
+    /// already listed.
     /// </summary>
     public abstract class SearchPageViewModel<T> : BaseViewModel
     {
@@ -24,7 +26,12 @@
         private readonly Action<T> action;
         private List<T> items;
         private string searchText;
-        private bool isLoading, hasMore;
+        private bool isLoading, hasMore, hasError;
+        // Every load takes the next generation; only the newest load may touch the list or the
+        // loading and error state.
+        private int generation;
+        // The skip of the load that failed, so a retry asks for the same page.
+        private int failedSkip;
 
         #endregion FIELDS
 
@@ -46,9 +53,17 @@
         public ICommand LoadMoreCommand => new Command(() =>
         {
             // The next skip is the number of items already held; once a short page has arrived,
-            // hasMore is false and scrolling loads nothing more.
-            if (hasMore && !IsLoading)
+            // hasMore is false and scrolling loads nothing more. After a failure scrolling waits
+            // for a retry instead of asking again on every scroll.
+            if (hasMore && !IsLoading && !HasError)
                 Load(Items.Count);
+        });
+        public ICommand RetryCommand => new Command(() =>
+        {
+            // The failed page is asked for again with the text that is current now; a search
+            // change since the failure has already started over from the first page.
+            if (HasError && !IsLoading)
+                Load(failedSkip);
         });
 
         #endregion COMMANDS
@@ -78,6 +93,12 @@
             set => SetValue(ref isLoading, value);
         }
 
+        public bool HasError
+        {
+            get => hasError;
+            set => SetValue(ref hasError, value);
+        }
+
         #endregion PROPERTIES
         #region METHODS
 
@@ -85,22 +106,44 @@
         {
             base.OnAppearing();
             // The first page is loaded only on the first appearance; later appearances keep the
-            // list and the search.
-            if (Items == null)
+            // list and the search. A load that failed is tried again when the page shows anew,
+            // unless a load is already running.
+            if (IsLoading)
+                return;
+            if (HasError)
+                Load(failedSkip);
+            else if (Items == null)
                 Load(0);
         }
 
         /// <summary>
-        /// A page that comes back after the search text changed again is dropped.
+        /// A page that comes back after a newer load has started is dropped, whether it succeeded
+        /// or failed. A failure keeps the items already listed and raises HasError.
         /// </summary>
         private async void Load(int skip)
         {
             var query = SearchText;
+            var current = ++generation;
             IsLoading = true;
-            var page = await LoadPage(skip, query) ?? new List<T>();
-            // A result for an older search text is thrown away; the load started for the newer
-            // text clears IsLoading itself.
-            if (query != SearchText)
+            HasError = false;
+            List<T> page;
+            try
+            {
+                page = await LoadPage(skip, query) ?? new List<T>();
+            }
+            catch (Exception)
+            {
+                // The method is async void, so an escaping exception would go unhandled on the UI
+                // thread; the failure is kept as state the page can show and retry instead.
+                if (current != generation)
+                    return;
+                failedSkip = skip;
+                HasError = true;
+                IsLoading = false;
+                return;
+            }
+            // A result for an older load is thrown away; the newer load clears IsLoading itself.
+            if (current != generation)
                 return;
             // A full page means more may follow. If the total is an exact multiple of
             // ITEMS_PER_LOAD, one more request returns an empty page and ends the paging.
